The healing pass only ever runs on its fixed period. When something happens that makes drift likely, such as sync resuming after a suspension or a rate-limit pause ending, nothing can ask for a pass now. Directories then stay behind their account for up to a full `HealingPassPeriod`.

I want a public way to ask for a healing pass as soon as possible. Requests should coalesce, never run two passes at once, and be refused when the scheduler is stopped or disposed. The regular periodic cadence must continue unchanged afterwards.

Today the healing timer is created in Start as a one-shot timer whose due time is `HealingPassPeriod` and whose period is `Timeout.InfiniteTimeSpan`. `RunHealingPassAndReschedule` runs the pass. If the pass was not cancelled and the scheduler is neither disposed nor stopped, it calls `_healingTimer?.Change(_settings.HealingPassPeriod, Timeout.InfiniteTimeSpan)` to arm the next one. Start's comment says passes never overlap. That holds only because the callback itself is the sole thing that ever re-arms the timer.

The gap follows from that design. A pass that finds `_suspension.IsSuspended` set, or a positive `_rateLimitBackoff.RemainingPause`, returns without doing anything. The next chance comes a whole period later. Suppose `HealingPassPeriod` were ten minutes and a suspension lifted one second after a skipped pass. Directories enumerated during the suspension would wait nearly ten minutes before anyone compared them with their account's watermark. The `HealingWindow` might even close in between, so `Forget` would drop their enumeration stamps and they would never be healed. Whoever knows that the suspension has ended has no way to say "check now".

The obvious shortcut is a public method that calls `_healingTimer.Change(TimeSpan.Zero, ...)`. That alone breaks the no-overlap promise. If a pass is in flight, and it is async and awaits `GetAccount`, firing the timer again starts a second `RunHealingPassAndReschedule` on a pool thread. The two would walk the tree together, and both would call `Interlocked.Exchange` on the dropped counter. Each would then re-arm the timer, and the last one wins. So the request needs to know whether a pass is running.

I add two fields guarded by `_lifecycleLock`. `_healingPassRunning` is true while a pass runs. `_healingPassRequested` records a request that arrived during a pass. The new public `RequestHealingPass` takes the lock. It returns false when the scheduler is disposed or `_healingTimer` is null, which covers never started and stopped. If a pass is running, it only sets the request flag. Otherwise it changes the timer to fire at once and returns true. Several requests while idle just keep setting the due time to zero, so they coalesce into one pass. Several requests during a pass set the same flag, so they also coalesce into one follow-up pass.

The callback now starts by taking the lock. It returns at once if the scheduler is disposed or its token is already cancelled. That case is a callback queued just before Stop disposed the timer, and it must not touch flags that now belong to a later run. If another pass is already running, it folds itself into a request and returns. Otherwise it claims the running flag. This check also covers a race the request method cannot see. The timer may have fired and queued the callback, but the callback has not yet taken the lock, so `RequestHealingPass` sees no pass running and fires the timer again. Whichever callback gets the lock first runs the pass. The other records a request. The cost is one extra pass right after, which is harmless because a request was made anyway.

The end of the callback changes the most. Under the lock, if the token is cancelled, it returns without touching anything. Stop has already reset both flags, and a Start that follows may have started a new run that owns them. Otherwise it clears the running flag. Then, if the pass was cancelled or the scheduler is disposed, it returns without re-arming, as before. Otherwise it re-arms with a zero due time when a request is pending and `HealingPassPeriod` when not, and clears the request.

I moved the `cancelled` check inside the lock, after clearing the flag. A pass can end in an `OperationCanceledException` that did not come from our token, for instance from the accounts service. Before, that quietly killed the timer, and it still does not re-arm. But the running flag no longer stays stuck at true, so a later `RequestHealingPass` can revive the cycle.

Stop resets both flags under the lock, next to disposing the timer. Without that, the following sequence would wedge the scheduler. A pass is running when Stop is called, and Start follows before that pass finishes. The new timer fires, its callback sees the stale running flag, records a request, and returns. The old pass then ends with a cancelled token and, correctly, does not re-arm. No one re-arms the new timer at all. With the reset and the token check at the end, the old pass leaves the flags alone, and the new run owns them from the start.

A dedicated semaphore or a separate task for requested passes would be the other route the code suggests. But the file already serialises everything lifecycle-related through `_lifecycleLock` and re-arms through the one timer. Keeping requested passes on that same timer means they share the cancellation, disposal and re-arm logic for free. The periodic cadence simply restarts from the end of whatever pass ran last.

Two examples make the behaviour concrete. Suppose the scheduler has been started and is idle, with the next periodic pass eight minutes away. Today nothing can bring it forward. With the change, `RequestHealingPass` returns true, the timer fires at once, the pass runs, and the next periodic pass comes one `HealingPassPeriod` after it ends. Now suppose a pass is awaiting an account lookup when two requests arrive. Today there is no such call. With the change, both calls return true and only set the request flag. When the pass finishes, it re-arms with `TimeSpan.Zero`, so exactly one follow-up pass runs, and that pass re-arms with the normal period.

The method goes on the class only. The scheduler's interface lives elsewhere, and whether callers should reach this through it is a separate decision. Code that holds the concrete type can call it now. `Schedule`, `MarkEnumerated`, `Start`, `Stop` and `Dispose` keep their signatures and their behaviour apart from the flag resets. A requested pass still honours suspension and backoff exactly like a periodic one. If sync is still suspended when it runs, it does nothing and the cycle continues normally.

No exception can escape the callback through the new code. The opening lock block only reads and writes fields. The closing block stays inside the existing try, which catches everything. The class header comment and Start's comment both claimed that the timer alone drives passes, so both need rewording. The callback's summary also needs to describe the coalescing and the zero-delay re-arm.

Tests should pin down the main cases using a fake time provider. `RequestHealingPass` before Start and after Dispose returns false. While idle, it triggers a pass without advancing time. During a pass held open by a blocked `GetAccount`, two requests produce exactly one extra pass and no concurrent one. Stop during a running pass followed by Start still yields a periodic pass after `HealingPassPeriod`. After a requested pass, the next pass comes one full period later.

@@ -1,7 +1,8 @@
 /*
  * Schedules background re-listing of directories' children through IIncomeSyncService. Schedule
  * records each enumeration and queues the directory in the enumerated lane unless it was refreshed
- * within MinimumRefreshInterval. A one-shot timer runs periodic healing passes. Each pass queues,
+ * within MinimumRefreshInterval. A one-shot timer runs periodic healing passes; RequestHealingPass
+ * brings the next pass forward without letting two passes overlap. Each pass queues,
  * in the healing lane, directories enumerated within HealingWindow whose stored tree timestamp
  * differs from their account's watermark in a way attribution cannot explain. A single pump task
  * drains the queue, gated by suspension, rate-limit backoff and the per-minute budget.
@@ -44,6 +45,11 @@
     // Healing refreshes dropped by the pump because their directory's window
     // closed while they waited in the queue. The pass reports how many.
     private int _healingRefreshesDroppedSinceLastPass;
+    // True while a healing pass runs. Guarded by _lifecycleLock and reset by Stop.
+    private bool _healingPassRunning;
+    // A pass was requested while another was running. The running pass re-arms the timer with
+    // no delay when it finishes. Guarded by _lifecycleLock and reset by Stop.
+    private bool _healingPassRequested;
 
     public DirectoryResyncScheduler(IIncomeSyncService incomeSync,
         IFileTree fileTree,
@@ -104,8 +110,9 @@
             // Each start captures its own token. Passing CancellationToken.None to Task.Run keeps
             // the pump from being skipped before it begins.
             _pumpTask = Task.Run(() => PumpAsync(cancellationToken), CancellationToken.None);
-            // The timer fires once (infinite period) and is re-armed only after a pass finishes,
-            // so passes never overlap.
+            // The timer fires once (infinite period) and is re-armed only after a pass finishes.
+            // RequestHealingPass may fire it early; the callback's running flag keeps passes from
+            // overlapping even then.
             _healingTimer = _timeProvider.CreateTimer(
                 _ => RunHealingPassAndReschedule(cancellationToken),
                 null,
@@ -118,12 +125,40 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a healing pass as soon as possible instead of at the end of the current
+    /// HealingPassPeriod. Requests coalesce: while idle the timer is fired at once, and while a pass
+    /// runs a single follow-up pass starts right after it. The periodic cadence restarts from the end
+    /// of the last pass. A requested pass still does nothing while sync is suspended or the server
+    /// is refusing this address. Returns false when the scheduler is disposed or not started.
+    /// </summary>
+    public bool RequestHealingPass()
+    {
+        lock (_lifecycleLock)
+        {
+            if (_disposed || _healingTimer is null) return false;
+
+            if (_healingPassRunning)
+            {
+                _healingPassRequested = true;
+                return true;
+            }
+
+            _healingTimer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+            return true;
+        }
+    }
+
     public void Stop()
     {
         lock (_lifecycleLock)
         {
             _healingTimer?.Dispose();
             _healingTimer = null;
+            // A pass still finishing with the cancelled token leaves these alone, so a following
+            // Start begins with clean flags.
+            _healingPassRunning = false;
+            _healingPassRequested = false;
 
             // Cancelling ends a waiting pump and an in-flight healing pass. The pump task is not
             // awaited here.
@@ -221,12 +256,30 @@
     }
 
     /// <summary>
-    /// async void because it is a timer callback. Both try blocks catch everything, so no exception
-    /// leaves the callback. It re-arms only when the pass was not cancelled and the scheduler is
-    /// neither disposed nor stopped.
+    /// async void because it is a timer callback. The lock blocks only touch fields and both try
+    /// blocks catch everything, so no exception leaves the callback. A callback that finds another
+    /// pass running only records a request, so passes never overlap. It re-arms only when the pass
+    /// was not cancelled and the scheduler is neither disposed nor stopped; a request made during
+    /// the pass re-arms it with no delay instead of a full HealingPassPeriod.
     /// </summary>
     private async void RunHealingPassAndReschedule(CancellationToken cancellationToken)
     {
+        lock (_lifecycleLock)
+        {
+            // A callback queued before Stop must not claim the running flag of a later run.
+            if (_disposed || cancellationToken.IsCancellationRequested) return;
+
+            // The timer was fired early while a pass was still running: fold this callback into a
+            // request, which the running pass honours when it re-arms.
+            if (_healingPassRunning)
+            {
+                _healingPassRequested = true;
+                return;
+            }
+
+            _healingPassRunning = true;
+        }
+
         var cancelled = false;
         try
         {
@@ -243,13 +296,18 @@
 
         try
         {
-            if (cancelled) return;
-
             lock (_lifecycleLock)
             {
-                if (_disposed || cancellationToken.IsCancellationRequested) return;
-
-                _healingTimer?.Change(_settings.HealingPassPeriod, Timeout.InfiniteTimeSpan);
+                // After Stop the flags belong to the next run, and Stop has already reset them.
+                if (cancellationToken.IsCancellationRequested) return;
+
+                _healingPassRunning = false;
+                if (cancelled || _disposed) return;
+
+                // A request that arrived during the pass runs the next one at once.
+                var dueTime = _healingPassRequested ? TimeSpan.Zero : _settings.HealingPassPeriod;
+                _healingPassRequested = false;
+                _healingTimer?.Change(dueTime, Timeout.InfiniteTimeSpan);
             }
         }
         catch (Exception ex)
